Reading a sprite by string key looks up the same dictionary entry twice, and the integer indexer and Initialize keep re-indexing the list for a single node. Make each access fetch its entry once, so the "default" fallback reads plainly, with results and exceptions unchanged.

The string indexer asks m_container whether it holds the key and then indexes it again to get the pair, and it repeats that two-step for "default". The fallback rule is simple, but it is spread over two branches with the same shape, and each one names its key twice, so the check and the read could drift apart. The list side has a similar habit: the integer indexer writes m_list[index] once for the sprite and once for the position, and Initialize writes m_list[i] three times inside one Add call, using i for nothing else.

For the keyed read, TryGetValue is the natural fit because it answers both questions in one call. Joining two calls with a short-circuiting "or" states the rule directly: the requested key, otherwise "default", otherwise KeyNotFoundException. I declare the out variable on its own line, since the project may build with an older C# compiler. For the list I use a named node local in the integer indexer and a foreach in Initialize. A shared helper that builds the pair would also work, but it adds a member for one short expression.

With entries "a" and "default", this["a"] now finds the key and then indexes it; afterwards a single TryGetValue returns the same pair. For this["b"], the present code fails the first check, passes the second and indexes "default"; the new condition fails its first call, and the second fills entry with the "default" pair. With only "a" stored, this["b"] throws KeyNotFoundException both ways. A null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

A key stored with a null sprite must still return its own pair and not fall through to "default"; that holds because TryGetValue reports presence, not content. In Initialize the nodes are still added in list order, and a duplicate key still throws out of the loop before m_IsInitialized is set, so the comment there stays true. Tests should pin down the direct hit, the fallback, the throw when neither key exists, the null-sprite entry, and an out-of-range integer index still throwing ArgumentOutOfRangeException.

@@ -81,13 +81,11 @@
                 // A missing key falls back to the entry stored under "default", and lookup throws
                 // only when neither exists. For example, with keys "a" and "default", this["b"]
                 // returns the "default" pair.
-                if (m_container.ContainsKey(key))
+                KeyValuePair<Sprite, Vector2> entry;
+
+                if (m_container.TryGetValue(key, out entry) || m_container.TryGetValue("default", out entry))
                 {
-                    return m_container[key];
-                }
-                else if (m_container.ContainsKey("default"))
-                {
-                    return m_container["default"];
+                    return entry;
                 }
 
                 throw new KeyNotFoundException();
@@ -100,7 +98,9 @@
                 // Builds the pair from the list entry rather than the dictionary, so it does not
                 // depend on Initialize; an index outside the list throws
                 // ArgumentOutOfRangeException.
-                return new KeyValuePair<Sprite, Vector2>(m_list[index].Sprite, m_list[index].Position);
+                ExtendedSpriteNode node = m_list[index];
+
+                return new KeyValuePair<Sprite, Vector2>(node.Sprite, node.Position);
             }
         }
 
@@ -110,11 +110,11 @@
             {
                 m_container = new Dictionary<string, KeyValuePair<Sprite, Vector2>>();
 
-                for (int i = 0; i < m_list.Count; i++)
+                foreach (ExtendedSpriteNode node in m_list)
                 {
                     // Add throws on a duplicate or null key, which leaves the loop before the flag
                     // is set; a later call then starts over with a new dictionary.
-                    m_container.Add(m_list[i].Key, new KeyValuePair<Sprite, Vector2>(m_list[i].Sprite, m_list[i].Position));
+                    m_container.Add(node.Key, new KeyValuePair<Sprite, Vector2>(node.Sprite, node.Position));
                 }
 
                 m_IsInitialized = true;
